An envío whose workflow levels have not acted yet cannot pass validation unless someone invents filler text. The comment and state of WF4, and the nation code, Dni, comment and state of WF3 to WF1, are all rejected when blank, even while that level's date is unset. Blank text should be accepted for a level with no date. Once a level has a date, blanks must still be refused with the same message per field, though this may surface only after other field errors are cleared. Null stays invalid, and length limits and column nullability must not change.

Every text in the level blocks carries a bare Required. For WF4 that means the comment and the state; for WF3, WF2 and WF1 it means the nation code, the Dni, the comment and the state. A bare Required refuses null, and it also refuses a string that is empty once trimmed. The comment above the WF3 block says as much: each level needs non-empty values even before it has acted. That is the defect, because a level that has not acted has nothing truthful to put in those fields.

The entity already has a way to say that a level has not acted. Each level has its own nullable date, PE_EstadoFechaWF4 down to PE_EstadoFechaWF1, and a null there is the natural mark of a pending level. The strings ignore that date completely, so the rule for the texts and the rule for the date contradict each other. I take the date as the signal for "has acted". That is an inference from the shape of the class, but it is the only field in each block that can be absent.

Take a new envío where PE_EstadoFechaWF3 is null and PE_SiglaNacionWF3, PE_DniWF3, PE_ComentarioWF3 and PE_EstadoWF3 are all empty strings. Today each of the four gives an error such as "The PE_DniWF3 field is required." With the new rules the attributes let the empty strings through, the level check sees no date, and WF3 contributes no errors. A single space in PE_EstadoWF3, which a fixed-width column could plausibly return, goes the same way: refused today because of the trimming, accepted afterwards while the date is null.

Now give that same row a date in PE_EstadoFechaWF3 and fill in everything except PE_ComentarioWF3, which stays empty. Today it fails on the comment, and it has to go on failing, since the level has now acted. Under the new rules the attribute accepts the empty string, but the object-level check finds the date set and reports PE_ComentarioWF3 with the same text as before. So the change only widens what is accepted for pending levels.

The simplest fix would be to drop Required from these fourteen properties. I don't want that, because Entity Framework also reads Required as "this column is not nullable". Removing it would change the model and could call for a migration or clash with the existing table. Setting AllowEmptyStrings to true keeps the attribute, and so the column mapping, while relaxing only the blank check. Null is still refused, which matches a non-nullable column.

Relaxing the attributes and stopping there is also not enough. A level could then be stamped with a date and carry no state or Dni at all, which today's rules prevent. An attribute on a single property has no simple way to consult the date next to it, short of a custom attribute that looks up a sibling by name. Implementing IValidatableObject on the entity is the standard route for a rule that spans several properties, and it comes from the DataAnnotations namespace that is already imported. The only new import is System.Collections.Generic, for the returned sequence.

Inside the check I use a plain RequiredAttribute rather than writing my own blank test. That gives the same trimming rule and the same default wording that the bare attributes give now, including any localised version of it. Each result also names its property, so a form that hangs errors on fields still finds the right one. One small helper takes the level's date, the field name and the value, and the fourteen calls read as a table of which text belongs to which date. That matters because the blocks are close copies of each other, and pairing a WF2 text with the WF1 date would be an easy slip.

There is one visible difference in timing. The standard Validator runs the object-level check only when the attribute checks have found nothing wrong. If a dated level has a blank comment and some other field is too long, the length error comes first and the blank comment appears on the next attempt. Likewise, code that validates one property alone would no longer catch a blank on a dated level. Full-object validation gives the same verdict for such rows as it does today, so I accept this.

Null deserves a word, because a freshly constructed entity has null in all these strings and still fails. I considered defaulting them to empty strings, but that would silently turn a forgotten assignment into stored data, and it goes beyond the contradiction I am resolving. Whoever creates the envío should write the blanks on purpose. If any screen binds these fields from a posted form, it is worth checking whether the binder turns empty input into null, since that would still be refused.

A level that has a state but no date is accepted even if its other texts are blank. I could treat a non-blank state as proof of action too, but a pending level may well carry a state code of its own, and nothing here says which codes mean what. Tying the rule to the date avoids guessing. A row with no date and all texts filled in passes today and still passes.

Two comments need to follow the behaviour. The one above the WF3 block states the old rule outright and becomes false, so it should explain that blanks are fine until the level has a date and that null never is. The summary at the top of the file describes the level blocks and should mention the dependence on the date, since that is where someone reading the entity first learns its shape.

The tests should cover each level separately through full validation of an otherwise valid entity. With a null date, blank texts give no errors; with a date, each blank text gives exactly one error naming that property; null gives an error either way. A case where only WF2 is dated while WF3 and WF1 are blank and undated would catch any WF3 or WF1 text paired with the WF2 date. One more should confirm that a comment of 101 characters is still refused on an undated level.

@@ -3,15 +3,16 @@
  * EF by convention treats as database-generated identity. Beside the sender identity, overall
  * state and comment, it repeats one block per level. Levels WF3 to WF1 each hold a SiglaNacion and
  * Dni pair, a date, a decimal hour, a comment and a one-character state. WF4 holds only the date,
- * hour, comment and state.
+ * hour, comment and state. A level's texts may stay blank until that level has a date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class PORTAL_GestEnvios
+    public class PORTAL_GestEnvios : IValidatableObject
     {
         [Key]
         public int PE_IdEnvio { get; set; }
@@ -64,57 +65,90 @@
         /// </summary>
         public DateTime? PE_EstadoFechaWF4 { get; set; }
         public decimal PE_EstadoHoraWF4 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string PE_ComentarioWF4 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string PE_EstadoWF4 { get; set; }
         /// <summary>
-        /// From here on every level's strings are Required, so each level needs non-empty values
-        /// even before that level has acted.
+        /// As in WF4, every level's strings may be blank while that level has no date, but never
+        /// null. Validate asks for non-blank values once the level's date is set.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string PE_SiglaNacionWF3 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(14)]
         public string PE_DniWF3 { get; set; }
         public DateTime? PE_EstadoFechaWF3 { get; set; }
         public decimal PE_EstadoHoraWF3 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string PE_ComentarioWF3 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string PE_EstadoWF3 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string PE_SiglaNacionWF2 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(14)]
         public string PE_DniWF2 { get; set; }
         public DateTime? PE_EstadoFechaWF2 { get; set; }
         public decimal PE_EstadoHoraWF2 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string PE_ComentarioWF2 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string PE_EstadoWF2 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string PE_SiglaNacionWF1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(14)]
         public string PE_DniWF1 { get; set; }
         public DateTime? PE_EstadoFechaWF1 { get; set; }
         public decimal PE_EstadoHoraWF1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string PE_ComentarioWF1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string PE_EstadoWF1 { get; set; }
+
+        /// <summary>
+        /// A level has acted once its Estado date is set; from then on its texts are mandatory.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var resultados = new List<ValidationResult>();
+            ExigirTexto(resultados, PE_EstadoFechaWF4, nameof(PE_ComentarioWF4), PE_ComentarioWF4);
+            ExigirTexto(resultados, PE_EstadoFechaWF4, nameof(PE_EstadoWF4), PE_EstadoWF4);
+            ExigirTexto(resultados, PE_EstadoFechaWF3, nameof(PE_SiglaNacionWF3), PE_SiglaNacionWF3);
+            ExigirTexto(resultados, PE_EstadoFechaWF3, nameof(PE_DniWF3), PE_DniWF3);
+            ExigirTexto(resultados, PE_EstadoFechaWF3, nameof(PE_ComentarioWF3), PE_ComentarioWF3);
+            ExigirTexto(resultados, PE_EstadoFechaWF3, nameof(PE_EstadoWF3), PE_EstadoWF3);
+            ExigirTexto(resultados, PE_EstadoFechaWF2, nameof(PE_SiglaNacionWF2), PE_SiglaNacionWF2);
+            ExigirTexto(resultados, PE_EstadoFechaWF2, nameof(PE_DniWF2), PE_DniWF2);
+            ExigirTexto(resultados, PE_EstadoFechaWF2, nameof(PE_ComentarioWF2), PE_ComentarioWF2);
+            ExigirTexto(resultados, PE_EstadoFechaWF2, nameof(PE_EstadoWF2), PE_EstadoWF2);
+            ExigirTexto(resultados, PE_EstadoFechaWF1, nameof(PE_SiglaNacionWF1), PE_SiglaNacionWF1);
+            ExigirTexto(resultados, PE_EstadoFechaWF1, nameof(PE_DniWF1), PE_DniWF1);
+            ExigirTexto(resultados, PE_EstadoFechaWF1, nameof(PE_ComentarioWF1), PE_ComentarioWF1);
+            ExigirTexto(resultados, PE_EstadoFechaWF1, nameof(PE_EstadoWF1), PE_EstadoWF1);
+            return resultados;
+        }
+
+        private static void ExigirTexto(List<ValidationResult> resultados, DateTime? fechaNivel, string campo, string valor)
+        {
+            // A plain RequiredAttribute keeps the default blank check and message text.
+            var obligatorio = new RequiredAttribute();
+            if (fechaNivel.HasValue && !obligatorio.IsValid(valor))
+            {
+                resultados.Add(new ValidationResult(obligatorio.FormatErrorMessage(campo), new[] { campo }));
+            }
+        }
     }
 }
